When a query for abnormal results fails, the rows already held are lost. A failed refresh leaves the shared table empty, and a failed synchronous query leaves a new empty table in place of the old one, so whoever reads it next sees no abnormal kinds at all. A failed query should leave the previous table and its rows as they were, and the exception should still reach the caller. Successful queries must give the same rows as today. A refresh with no table assigned should do no database work, and each query should create only the one connection it uses.

The trouble is the order in which the present code does things. SynQuery assigns a new DataTable to data and only then runs the select. DoQuery goes through InnerQuery, which takes a lock on data, calls data.Clear() and only then calls adapter.Fill(data). In both paths the good state is thrown away before anything is known about the new one. If Fill throws, the finally block detaches the parameters and the exception travels up, but nothing brings the old rows back.

Take a table in data holding two rows, kind 1 with text High and kind 2 with text Low, and a DoQuery call whose where is "AbnormalKind = @k" with no parameter supplied. The server rejects the statement and Fill throws. Under the present lines data.Clear() has already run, so the table has zero rows afterwards. Under the new lines the throw happens while a separate table is being filled, so data still has both rows. The same bad condition passed to SynQuery currently leaves data pointing at a new table without rows; afterwards data still refers to the table it held before the call.

A successful call should come out the same either way. With the same two rows and @k supplied as 2, the present code clears the table and fills in the single row for kind 2. The new code reads that row into the separate table, clears the target and merges it in, ending with the same single row in the same table object. Keeping that object matters for DoQuery, because something may be bound to it or hold a reference to it. That is why I do not simply assign a fresh table to data there, although it would be shorter.

For SynQuery, assigning a fresh table is exactly the present contract, so I keep it and only move the assignment after the select. It fills a local result, stores it in data and returns that local. Returning the local also means that if two synchronous calls overlap, each hands back the table it filled itself, whereas returning the field could hand back the other call's table. No lock is needed while filling, since nothing else can reach the local yet.

For DoQuery I considered copying the old rows first and restoring them in a catch block. That does work on every successful call merely to prepare for a failure, and a reader that does not take the lock would still see an empty table for as long as the query runs. Loading aside and swapping at the end shortens that window to the Clear and Merge calls. It does not remove it for readers that skip the lock, and I do not want to claim that it does.

The table I load into is a clone of the target, not a blank one. If the target already has typed columns or a primary key, Fill should convert values and check keys as it would against the target itself, and the clone gives it the same columns and keys. A bad conversion or a duplicate unique value then shows up before the target is touched. If the target has no columns yet, the clone has none either, Fill creates them, and Merge adds them to the target. Rows that Fill loads are unchanged by default, and Merge carries that state over.

I keep the lock around the whole DoQuery sequence, including the database read. Releasing it during the read would let two refreshes of one table finish out of order, so that an older result replaced a newer one. The present code runs them one after the other, and that should stay. I also copy data into a local before locking, so that the table being locked, cloned, cleared and merged is one and the same even if a synchronous query assigns a different one meanwhile.

The null case needs a little care. At present the null check sits after the command has been prepared with the caller's parameters, and Parameters.Clear() is only reached inside that check. With data null nothing is read, but the parameters have probably been attached to a discarded command and are never detached. Checking for null in DoQuery before calling InnerQuery keeps the no-result behaviour and avoids touching the parameters or creating any database objects.

InnerQuery then has a single job, running the select into the table it is given, and it needs neither the null check nor the lock. While it is being reshaped, the connection deserves attention too: a DbConnection is created into conn and never used, and a second one is created for the command. Giving conn to the command leaves one connection per query. I do not dispose of it, because whether the data access helper hands out connections that may be disposed still has to be checked. The finally block keeps detaching parameters after both success and failure.

One limit remains. If the target belongs to a DataSet with relations, Clear or Merge can still fail on a constraint that the clone does not carry, and a failure in Merge would come after the clearing. That is a conflict in the local data and not a failed query, and Fill into the cleared table would meet the same constraint today. Callers need no adjustment: the factory creates the object with new AbnormalFalg(), no constructor is introduced, and the overridden signatures stay as they are.

Tests should pin down that a failing SynQuery leaves data referring to the same table with its rows, and that a failing DoQuery keeps the rows and still throws. They should also check that two successful refreshes in a row do not pile up rows, that a refresh keeps the same table object, that a table without columns gains them, and that a DoQuery with data null creates no command or connection. Reusing one DbParameter in a second query after a failure is worth a case as well, since the detaching code now sits in a simpler place.

@@ -1,8 +1,9 @@
 /*
  * Reads abnormal-result kinds and texts from tblAbnormalResult and adds new rows to it. SynQuery
- * puts a new DataTable into the inherited data field, fills it and returns it, while DoQuery
- * refills whatever table data already holds. Both run the same private select, which locks data
- * while clearing and refilling it. DoInsert builds a parameterized insert from a list of field and
+ * fills a new DataTable, puts it into the inherited data field and returns it, while DoQuery
+ * replaces the rows of whatever table data already holds. Both run the same private select into
+ * a separate table first, so a query that fails leaves data and its rows as they were.
+ * DoInsert builds a parameterized insert from a list of field and
  * parameter pairs and runs it in the caller's transaction, returning the affected row count.
  */
 using System.Collections.Generic;
@@ -16,17 +17,39 @@
     {
         public override DataTable SynQuery(string where, params DbParameter[] param)
         {
-            data = new DataTable();
-            InnerQuery(where, param);
-            return data;
+            // data is assigned only after the select has succeeded, so a failed query leaves the
+            // previous table in place.
+            DataTable result = new DataTable();
+            InnerQuery(result, where, param);
+            data = result;
+            return result;
         }
 
         protected override void DoQuery(string where, params DbParameter[] param)
         {
-            InnerQuery(where, param);
+            // When data is null nothing is read, so DoQuery does nothing until a table has been
+            // assigned.
+            DataTable target = data;
+            if (target == null)
+            {
+                return;
+            }
+            // The lock keeps two queries on the same table from interleaving.
+            lock (target)
+            {
+                // The clone has the same columns and keys, so Fill treats the rows as it would in
+                // target, while target keeps its old rows if Fill throws.
+                DataTable loaded = target.Clone();
+                InnerQuery(loaded, where, param);
+                // Merge adds to the rows already present, so clearing first keeps results from
+                // piling up across calls.
+                target.Clear();
+                target.Merge(loaded);
+            }
 
         }
-        private void InnerQuery(string where, params DbParameter[] param)
+        // Runs the select and adds its rows to table, which must not be shared with readers yet.
+        private void InnerQuery(DataTable table, string where, params DbParameter[] param)
         {
             StringBuilder cmd = new StringBuilder("select AbnormalKind,AbnormalText from tblAbnormalResult ");
             if (!string.IsNullOrEmpty(where))
@@ -36,29 +59,17 @@
             DbDataAdapter adapter = DataAccess.CreateDataAdapter();
             DbConnection conn = DataAccess.CreateConnection();
             adapter.SelectCommand = DataAccess.PrepareCommand(CommandType.Text, cmd.ToString(), param);
-            adapter.SelectCommand.Connection = DataAccess.CreateConnection();
-            // When data is null nothing is read, so DoQuery does nothing until a table has been
-            // assigned.
-            if (data != null)
+            adapter.SelectCommand.Connection = conn;
+            try
             {
-                lock (data)
-                {
-                    // Fill adds to the rows already present, so clearing first keeps results from
-                    // piling up across calls; the lock keeps two queries on the same table from
-                    // interleaving.
-                    data.Clear();
-                    try
-                    {
-                        adapter.Fill(data);
-                    }
-                    finally
-                    {
-                        // A DbParameter can belong to only one command's collection at a time;
-                        // detaching them here lets the caller reuse the same objects in another
-                        // command, even if Fill throws.
-                        adapter.SelectCommand.Parameters.Clear();
-                    }
-                }
+                adapter.Fill(table);
+            }
+            finally
+            {
+                // A DbParameter can belong to only one command's collection at a time; detaching
+                // them here lets the caller reuse the same objects in another command, even if
+                // Fill throws.
+                adapter.SelectCommand.Parameters.Clear();
             }
         }
         protected override int DoInsert(DbTransaction trans, List<FieldValue> FieldValueList)
